The proximity warning tests only ever move the head toward the front wall and only ever run with the default fade distances. Nothing checks that loaded minDistance and maxDistance actually move the fade, that a side wall also raises the grid on the front wall, that packets really go out while the warning is active, or that switching the warning back on resumes sending and drawing. Each of these could break without any test failing. The suite should pin them down, and the polling code that the tests repeat should be shared.

Each test builds a host, resolves the pilot and unit plugins, and checks two effects. One is what the compositer extension draws into the recording renderer when `Frame` is called. The other is how many `PacketApply` packets the `Receiver` has counted. `HeadAt` moves the head only along z, placing its origin 1.5 cm in front of the measured point, so every test so far measures against the front wall at z = -1.5.

The first test loads a red colour, puts the head 35 cm from the front wall and expects alpha 0.5. Its comment gives the fade as running from 55 cm down to 15 cm. The second test loads minDistance 0.8 and checks it is saved back, but it never makes a frame with that value. So the round trip of the setting is tested, and its effect on drawing is not. A plugin that reads minDistance into the view model but keeps 0.55 in its alpha formula would pass every test today.

With the head 50 cm from the wall, minDistance 0.8 and maxDistance 0.2, the alpha should be (0.8 − 0.5) / (0.8 − 0.2) = 0.5. Under the defaults the same head position gives (0.55 − 0.5) / (0.55 − 0.15) = 0.125. A check for 0.5 at that position therefore tells the two apart. I'll then bring the head to 10 cm, nearer than the loaded 0.2, and expect alpha to saturate at 1. Last, I'll move it to 90 cm, beyond the loaded start, and expect an empty frame. The order matters. Reading `Frame()[0]` on an empty frame throws, so the alpha polls must run while something is still drawn, and the move out to 90 cm comes last.

Side walls are a second gap. The first test's name says the grid shows on every wall, yet the head is only ever near the wall that is also rendered. The third test's comment says that at the centre the head is 1.5 m from each wall, so the side walls probably sit at x = ±1.5. I'll give `HeadAt` an optional x parameter that defaults to 0. Every existing call stays exactly as it is and still places the head at x = 0. Then I'll put the head 35 cm from the left wall and 1.5 m from the front wall. If the warning is driven by the nearest wall, the front wall should still show the full 10-draw grid with alpha 0.5. That is the claim the first test's name makes, and nothing checks it yet.

Third, no test asserts that anything is ever sent. The counter is only compared with itself, to show that sending stops. Drawing probably depends on packets reaching the unit side, but the receiver may run on another thread and could be called after the unit's handler. So in the first test I'll poll until the count is above zero, rather than reading it once. That makes "active sends" an explicit check instead of something inferred from drawing.

Fourth, deactivation is tested but reactivation is not. A view model that tears down its timer when `Active` goes false and never restarts it would pass today. The new test activates with the head at 35 cm and waits for a packet. It then switches `Active` off and waits for the count to settle. Next it moves the head to 5 cm and switches `Active` back on. It expects the count to rise past the settled value and the alpha to reach 1. Seeing alpha 1 shows that a packet from after reactivation reached the unit, because the last drawing made before switching off had alpha 0.5.

The settle loop in the third test, sleep 100 ms until the count stops changing, is needed again in the new test. Copying it would duplicate its subtle comment about a tick that is still running. I'll move it into a private method that returns the settled count, and keep its documentation. The third test then reads `int sent = ...` from that method, and behaves exactly as before.

Alpha is the same. The first test defines a local function for it, and three of the new tests need it too. A private method on the class replaces the local one, with the same expression: the W component of the colour uniform on the first draw of a fresh frame. The first test's assertions stay as they are and now call the shared method. I'm removing the local function rather than leaving it to shadow the member, which would only confuse readers.

I'm not loosening any check. The 10-draw count, the blend state, the data uniform, the colour and the 0.5 alpha in the first test all stay. The third test still requires silence after deactivation and an empty frame.

Each new test that leaves the warning active ends with `ViewModel.Active = false`, as the first test does. This keeps packets from flowing after the test finishes while other tests in the Host collection run. The distances test ends with the head far away, but the plugin would keep sending, so it switches off as well.

On timing, every wait other than the settle loop uses `SpinWait.SpinUntil` with the same 2000 ms bound as the existing tests, so the new cases are no more sensitive to slow machines than the current ones. The reactivation test polls `Frame().Length > 0 && Alpha() > 0.9f`. The first half guards against indexing an empty frame in the brief moment before the unit side has anything to draw.

One assumption needs care: that minDistance is where the fade starts and maxDistance where it saturates. The save test supports this. It shows maxDistance defaulting to 0.15, which matches the "down to 15 cm" end of the fade in the first test's comment, so minDistance is probably the 55 cm start. If the names meant the opposite, the new 0.5 expectation would fail loudly rather than pass by accident, which is the outcome I want from a pinning test.

The x parameter goes after z so that `HeadAt(-1.5f + 0.35f)` keeps meaning a z position. Its summary should now say the head can also stand off to the side, with the 1.5 cm offset still applying only along z, since the basis is unchanged.

@@ -51,8 +51,11 @@
         /// </summary>
         private ProximityWarningVM ViewModel => (ProximityWarningVM)_pilot.GetType().GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_pilot);
 
-        /// <summary>Head at z, looking along -Z: it is measured 1.5 cm behind, along W.</summary>
-        private void HeadAt(float z) => _host.Application.State.Head.HeadInShuttle = new Basis3(Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis, new Vector3(0, 1.6f, z - 0.015f));
+        /// <summary>
+        /// Head at z, and at x across the cave (the centre by default), looking along -Z: it is
+        /// measured 1.5 cm behind, along W, so only z carries the offset.
+        /// </summary>
+        private void HeadAt(float z, float x = 0) => _host.Application.State.Head.HeadInShuttle = new Basis3(Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis, new Vector3(x, 1.6f, z - 0.015f));
 
         /// <summary>
         /// Each call clears earlier draws, lets the unit plugin configure itself, then renders the
@@ -66,6 +69,24 @@
             return _renderer.Draws.ToArray();
         }
 
+        /// <summary>Alpha of the grid color in a fresh frame; the frame must not be empty.</summary>
+        private float Alpha() => ((Vector4)Frame()[0].Uniforms["color"]).W;
+
+        /// <summary>
+        /// Waits until the count of sent packets holds over 100 ms, so a send already under way is
+        /// not taken for a new one, and returns that count.
+        /// </summary>
+        private int SettledSendCount()
+        {
+            int sent;
+            do
+            {
+                sent = _sent.Count;
+                Thread.Sleep(100);
+            } while (_sent.Count != sent);  // a tick still running sends once more
+            return sent;
+        }
+
         [Fact]
         public void AHeadNearAWallShowsTheGridOnEveryWall()
         {
@@ -75,6 +96,8 @@
             _pilot.LoadSettings(section);
 
             Assert.True(SpinWait.SpinUntil(() => Frame().Length > 0, 2000));
+            // While active the plugin sends, whichever thread the receiver is called on.
+            Assert.True(SpinWait.SpinUntil(() => _sent.Count > 0, 2000));
             var draws = Frame();
             Assert.Equal(10, draws.Length);
             // The fade runs from 55 cm down to 15 cm, so at 35 cm alpha is (0.55 - 0.35) / (0.55 -
@@ -86,11 +109,23 @@
             Assert.Equal(new Vector4(0.2f, 0, 0.2f, 1), draws[1].Uniforms["data"]);
 
             HeadAt(-1.5f + 0.05f);          // nearer than 15 cm: the full grid, and no more
-            float Alpha() => ((Vector4)Frame()[0].Uniforms["color"]).W;
             // Alpha stops at 1 however near the head comes.
             Assert.True(SpinWait.SpinUntil(() => Alpha() > 0.9f, 2000));
             Assert.Equal(1f, Alpha(), 3);
             // Switched off so the plugin stops sending once the test ends.
+            ViewModel.Active = false;
+        }
+
+        [Fact]
+        public void AHeadNearASideWallShowsTheGridOnTheFrontWall()
+        {
+            // 35 cm from the left wall, 1.5 m from the front wall: the nearest wall sets the fade.
+            HeadAt(0, -1.5f + 0.35f);
+            _pilot.LoadSettings(new SettingsSection());
+
+            Assert.True(SpinWait.SpinUntil(() => Frame().Length > 0, 2000));
+            Assert.Equal(10, Frame().Length);
+            Assert.Equal(0.5f, Alpha(), 3);
             ViewModel.Active = false;
         }
 
@@ -115,6 +150,25 @@
         }
 
         [Fact]
+        public void LoadedDistancesSetWhereTheFadeStartsAndEnds()
+        {
+            HeadAt(-1.5f + 0.5f);           // 50 cm from the front wall: halfway from 80 to 20 cm
+            _pilot.LoadSettings(new SettingsSection { Values = { ["minDistance"] = 0.8f, ["maxDistance"] = 0.2f } });
+
+            Assert.True(SpinWait.SpinUntil(() => Frame().Length > 0, 2000));
+            // (0.8 - 0.5) / (0.8 - 0.2) = 0.5, where the default 55 to 15 cm would give 0.125.
+            Assert.Equal(0.5f, Alpha(), 3);
+
+            HeadAt(-1.5f + 0.1f);           // nearer than the loaded 20 cm: the full grid
+            Assert.True(SpinWait.SpinUntil(() => Alpha() > 0.9f, 2000));
+            Assert.Equal(1f, Alpha(), 3);
+
+            HeadAt(-1.5f + 0.9f);           // beyond the loaded 80 cm: nothing is drawn
+            Assert.True(SpinWait.SpinUntil(() => Frame().Length == 0, 2000));
+            ViewModel.Active = false;
+        }
+
+        [Fact]
         public void AFarHeadDrawsNothingAndActiveOffSendsNothing()
         {
             HeadAt(-1.5f + 0.2f);
@@ -126,19 +180,32 @@
             Assert.True(SpinWait.SpinUntil(() => Frame().Length == 0, 2000));
 
             ViewModel.Active = false;
-            int sent;
-            // Waits until the count holds over 100 ms, so a send already under way is not taken
-            // for a new one.
-            do
-            {
-                sent = _sent.Count;
-                Thread.Sleep(100);
-            } while (_sent.Count != sent);  // a tick still running sends once more
+            int sent = SettledSendCount();
             // Bringing the head near again neither sends nor draws while the warning is inactive.
             HeadAt(-1.5f + 0.2f);
             Thread.Sleep(100);
             Assert.Equal(sent, _sent.Count);
             Assert.Empty(Frame());
         }
+
+        [Fact]
+        public void SwitchingActiveBackOnResumesSendingAndDrawing()
+        {
+            HeadAt(-1.5f + 0.35f);
+            _pilot.LoadSettings(new SettingsSection());
+            Assert.True(SpinWait.SpinUntil(() => _sent.Count > 0, 2000));
+
+            ViewModel.Active = false;
+            int sent = SettledSendCount();
+            // The last drawing before switching off had alpha 0.5, so alpha 1 can only come from a
+            // packet sent after switching back on.
+            HeadAt(-1.5f + 0.05f);
+            ViewModel.Active = true;
+
+            Assert.True(SpinWait.SpinUntil(() => _sent.Count > sent, 2000));
+            Assert.True(SpinWait.SpinUntil(() => Frame().Length > 0 && Alpha() > 0.9f, 2000));
+            Assert.Equal(1f, Alpha(), 3);
+            ViewModel.Active = false;
+        }
     }
 }
